A single unanswered poll is enough for the polling service to treat the connection as lost and stop watching the controller. On a link that drops one reply now and then, the user is disconnected although the controller would answer the next poll. Let the application choose how many polls in a row may go unanswered before the connection counts as lost. Meanwhile the last known state stays, and the application can learn of each tolerated miss and the current number of misses. A controller that fails its first poll is still lost at once. Without configuration, nothing changes.

The decision sits in one condition in Poll. When device.IsReachable is false, the branch goes straight to Stop and then picks up the ConnectionLost handlers. No memory of earlier polls is involved, so one failed read of IsReachable weighs exactly as much as a controller that has been unplugged. Stop sets DeviceToMonitor to null and PlcState to NotConnected, so there is no later poll of that device that could discover that it has come back.

That is a harsh rule for a service whose job is to poll repeatedly. PollingPeriod defaults to 1000 milliseconds, so a second opinion would normally be available about a second later. The only adjustable value near this decision is that period, and it does not help. A longer period makes misses rarer but also delays every state update, and a single miss still ends the connection.

What I want is a limit on consecutive misses. I add MissedPollsAllowed next to PollingPeriod, as a plain settable property in the same style. Its default is 0, which means that the first missed poll loses the connection, as happens today. Existing callers such as ConnectionController and the commissioning pages never set it, so they keep the present behaviour. An application with a poor link can raise it, and because the value is read at each miss, a change applies from the next poll.

I considered retrying inside Poll instead, by reading IsReachable several times before giving up. That would keep the service free of extra state, but the reads would follow each other immediately and would probably all fall within the same short dropout. Waiting between them would block the thread that runs Poll, which may well be the UI thread. The existing polling rhythm already provides the spacing, so counting across polls is the better fit.

The count lives in a _missedPolls field behind a MissedPolls property with a private setter that goes through SetValue, as the other observable properties here do. SetValue already takes fields of different types by reference, so it is very probably generic and should accept an int. The count goes back to 0 in two situations: when the device answers, and when Stop runs. The reset on an answer is what makes the limit apply to misses in a row rather than to misses over the whole session. The reset in Stop keeps one device from inheriting the misses of the previous one.

Here is a concrete sequence with MissedPollsAllowed at 2 and a running controller whose polls go answered, missed, missed, answered, missed, missed, missed. With the present condition, the first miss calls Stop, PlcState becomes NotConnected and the remaining polls never see the device. With the new branch, MissedPolls goes 0, 1, 2, 0, 1, 2, and PlcState remains Run all that time. The last miss finds _missedPolls equal to MissedPollsAllowed, so TolerateMissedPoll returns false and the connection is lost, about 2000 milliseconds after the first miss of that final series at the default period.

With the default of 0, the sequence answered, missed gives the same outcome as before. The comparison 0 >= 0 is true, so the first miss is refused, MissedPolls never leaves 0 and Stop runs. A negative value behaves like 0, since 0 is also greater than or equal to any negative number, and so I do not need a separate rule for it.

The very first poll deserves its own rule. Tolerance is meant for a controller that was answering and went quiet, not for one that has never been reached. If a first miss were tolerated, a user connecting to a dead address would wait through the whole allowance before learning that it failed. PlcState already carries this information: Stop leaves it at NotConnected, and only an answered poll moves it to another value. TolerateMissedPoll therefore returns false whenever _plcState is NotConnected, whatever the limit says, and I do not need another flag to track it.

During a tolerated miss I leave PlcState alone, because there is no fresh reading to replace it and NotConnected would be wrong while the device is still watched. Its comment has to say that it reflects the last answered poll. One consequence is that IsDownloading, if it changes during a miss, shows up in PlcState only at the next answer. Polled must not be raised for such a poll either: WatchListHelper refreshes its values from the device on that event, and there is nothing to read. Its comment becomes precise about that as well.

Interested code still needs to know that the link is shaky, for instance to show a warning. For that I add a PollMissed event, raised after the count has gone up, so a handler that reads MissedPolls gets the current number. If a handler decides to call Stop itself, Poll simply returns afterwards, so nothing overwrites the NotConnected that Stop has just set.

Any call to Poll counts, whether it comes from the timer or from other code. That keeps the rule easy to state, but several calls in quick succession can use up the allowance faster than the period suggests. I also have to keep in mind that Device stays non-null during a tolerated miss. WatchListItemViewModel writes through it, so whether such a write fails cleanly on a silent controller still has to be checked before an application raises the limit.

The tests should cover the limits on both sides. With 0, one miss after an answer raises ConnectionLost and never PollMissed. With 2, two misses keep the device and the state, an answer in between returns MissedPolls to 0, and the third miss in a row raises ConnectionLost once. A further case should set a generous limit, start on an unreachable device and expect the loss immediately. As the service is a singleton, each test has to put MissedPollsAllowed back to 0 when it ends.

@@ -16,6 +16,7 @@
         private ConnectedDeviceViewModel _deviceToMonitor;
         private PlcStates _plcState = PlcStates.NotConnected;
         private bool _isDownloading;
+        private int _missedPolls;
         private Timer _timer;
         private SynchronizationContext _context;
 
@@ -28,12 +29,18 @@
         }
 
         /// <summary>
-        /// Occurs when the connected controller stopped answering.
+        /// Occurs when the connected controller stopped answering: it left more polls in a row
+        /// without an answer than MissedPollsAllowed, or did not answer the first poll.
         /// </summary>
         public event EventHandler ConnectionLost;
 
         /// <summary>
-        /// Occurs after each poll of the connected controller.
+        /// Occurs after each missed poll that is tolerated: the device is still watched.
+        /// </summary>
+        public event EventHandler PollMissed;
+
+        /// <summary>
+        /// Occurs after each poll that the connected controller answered.
         /// </summary>
         public event EventHandler Polled;
 
@@ -46,6 +53,13 @@
         /// Gets or sets the time between two polls, in milliseconds.
         /// </summary>
         public int PollingPeriod { get; set; } = 1000;
+
+        /// <summary>
+        /// Gets or sets the number of polls in a row that the controller may leave without an
+        /// answer before the connection counts as lost. With 0, the first missed poll loses it.
+        /// A change applies from the next poll.
+        /// </summary>
+        public int MissedPollsAllowed { get; set; }
 
         /// <summary>
         /// Gets the device watched, null when none is connected.
@@ -65,7 +79,17 @@
         }
 
         /// <summary>
-        /// Gets the state of the controller found at the last poll.
+        /// Gets the number of polls in a row that the controller has left without an answer,
+        /// 0 when it answered the last one or when no device is watched.
+        /// </summary>
+        public int MissedPolls
+        {
+            get { return this._missedPolls; }
+            private set { this.SetValue(ref this._missedPolls, value, "MissedPolls"); }
+        }
+
+        /// <summary>
+        /// Gets the state of the controller found at the last poll that it answered.
         /// </summary>
         public PlcStates PlcState
         {
@@ -119,11 +143,41 @@
 
             this.DeviceToMonitor = null;
             this._isDownloading = false;
+            this.MissedPolls = 0;
             this.PlcState = PlcStates.NotConnected;
         }
 
         /// <summary>
-        /// Reads the controller and works out its state; raises ConnectionLost when it no longer answers.
+        /// Counts a poll left without an answer and tells whether to keep watching the device.
+        /// A device that has not answered since Start is not waited for.
+        /// </summary>
+        /// <returns>True when the missed poll is tolerated, false when the connection is lost.</returns>
+        private bool TolerateMissedPoll()
+        {
+            // Stop leaves NotConnected, and only an answered poll replaces it.
+            if (this._plcState == PlcStates.NotConnected)
+            {
+                return false;
+            }
+
+            if (this._missedPolls >= this.MissedPollsAllowed)
+            {
+                return false;
+            }
+
+            this.MissedPolls = this._missedPolls + 1;
+            var missed = this.PollMissed;
+            if (missed != null)
+            {
+                missed(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the controller and works out its state. When it does not answer, raises PollMissed
+        /// while the missed polls are tolerated, then ConnectionLost.
         /// </summary>
         public void Poll()
         {
@@ -134,7 +188,16 @@
                 return;
             }
 
-            if (!device.IsReachable)
+            if (device.IsReachable)
+            {
+                this.MissedPolls = 0;
+            }
+            else if (this.TolerateMissedPoll())
+            {
+                // The last known state stays until the controller answers again or is lost.
+                return;
+            }
+            else
             {
                 this.Stop();
                 var lost = this.ConnectionLost;
